The PI tag export can only cover one rack per call. Anyone who wants a file for several racks has to run one export per rack, each searching the PI server for the same points again, and then join the streams by hand. Tags that match two of the rack prefixes end up in both.

Let a caller export several racks into one stream from a single search, with each matching point written once and its tag information built only once. The existing single-rack export must keep its signature, results and failure handling, including the logged message.

ExportPiTagInformation takes one rackNameFilter, asks the server for every point with the shared point source, and only then narrows the result by prefix on the client. The rack name plays no part in the search itself. So an export of two racks means two calls, two identical searches and two streams, with different points thrown away each time. The natural place to accept more racks is the client-side check, because everything before it is already independent of the rack.

The filter has a second awkwardness that matters more as the selection widens. It builds tag information for each point just to read InstrumentTag and IsCompressing, drops it, and then the foreach builds it again for every point that passes. With three points of which two are kept, that is five builds for two written entries. A wider selection keeps more points, so the repeated share grows with exactly the feature I am adding. Turning the points into tag information first and filtering those objects brings it to three builds, and what was checked is also what is written.

I add a separate method, ExportPiTagInformationForRacks, taking an IList of filters, and let the existing method hand over a one-element array. I considered an overload with the same name, but a call passing a literal null as the second argument would then be ambiguous between the string and the list and stop compiling. A distinct name avoids that. I also considered one string with separators, but that would change the meaning of any filter that happens to contain the separator.

For the parameter I prefer IList to a lazy sequence because it is read many times: once per point in the check, and again in the catch for the log text. A lazy sequence could be re-evaluated on every pass, or throw a second time while the failure is being logged. Arrays and lists both fit IList directly, so this should cost callers nothing.

Take the tags RACK1-A, RACK10-B and RACK2-C, all compressing and neither status nor diagnostic. Today the filter RACK1 keeps the first two, since it is a plain prefix match, and a separate call with RACK10 keeps the second again, so joining the streams duplicates RACK10-B. With the filters RACK1 and RACK10 in one call, Any answers true once per tag, and the result is RACK1-A and RACK10-B, each once, in the order the server returned them. The single-rack call with RACK1 still gives the same two entries in the same order.

The other checks stay in their present order after the prefix test, and each still runs only if the previous ones passed. I leave the StartsWith call itself alone, including its comparison rules, because a stricter comparison could silently change which tags an existing export selects. I also do not group the output by rack: server order is what the single-rack export produces, and an overlapping tag would have no obvious group to belong to.

The edge cases follow from the prefix rule. An empty filter still keeps every tag that passes the other checks, even when it sits beside a real rack name. An empty list matches nothing, so the writer receives an empty list, as it does when a rack has no points. A null filter still makes StartsWith throw when it is reached, and the catch turns that into a logged failure and an empty stream. In a longer list a null is only reached by tags that no earlier filter matched.

The catch needs care, because it has to name all the racks without failing itself. Joining the filters with a comma gives exactly the present text for one rack, and for a single null filter it gives an empty string, which is also what concatenating null gives now. A null list would make the join throw out of the catch, so I fall back to an empty array there. The comments at the top of the file and beside the filter speak of one rack and of building the information twice, so both have to be reworded.

ToList needs SetpointTagInformation spelled out, so the writer receives the same list type as before even if the tag manager probably returns something more specific. Tests should pin three things: that the single-rack call and a one-element list give equal output, that overlapping prefixes yield each point once in server order, and that a null filter or null list ends in an empty stream rather than an exception when the search returns points. A check that the server is searched once for several racks would guard the main gain, if PiTagManager can be substituted in a test, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Exports the PI points of one rack as Setpoint tag information in a stream. It asks the PI server
- * for points whose pointsource is SETPOINT, then keeps only the ones that pass four checks: the
- * instrument tag starts with the rack filter, it is not a status tag, it is not a diagnostic tag,
- * and compression is on. Each kept point becomes a SetpointTagInformation, and the list goes to
- * the inherited writer. Any exception is logged with the rack and file name, and an empty stream
- * is returned instead.
+ * Exports the PI points of one or more racks as Setpoint tag information in a stream. It asks the
+ * PI server once for points whose pointsource is SETPOINT, then keeps only the ones that pass four
+ * checks: the instrument tag starts with one of the rack filters, it is not a status tag, it is not
+ * a diagnostic tag, and compression is on. Each kept point becomes a SetpointTagInformation, and
+ * the list goes to the inherited writer. Any exception is logged with the rack filters and file
+ * name, and an empty stream is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
 
         public MemoryStream ExportPiTagInformation(string fileName, string rackNameFilter)
         {
+            return ExportPiTagInformationForRacks(fileName, new[] { rackNameFilter });
+        }
+
+        // Exports the points of several racks into one stream, with a single search on the PI server.
+        // The points keep the order in which the server returns them, and a point whose tag matches
+        // more than one filter is written once.
+        public MemoryStream ExportPiTagInformationForRacks(string fileName, IList<string> rackNameFilters)
+        {
             try
             {
                 // The tag manager uses the code page supplied through the base constructor when it
@@ -43,33 +51,30 @@
                 IList<PIPoint> pointList = tagManager.FindPoints(piServer, new List<PIPointQuery> { query },
                                                                 PiTagManager.PiPointAttributes);
                 //Rack name is in the PI Tag name
-                var filteredPointList = pointList.Where(e =>
+                // Tag information is built once per point: the checks read it, and the points that
+                // pass are written from the same object.
+                var tagInformationList = pointList
+                        .Select(e => tagManager.GetPiTagInformation(e, Guid.Empty))
+                        .Where(tagInfo =>
                         {
-                            var returnVal = false;
-                            // Tag information is built here only to filter, and built again at the
-                            // foreach below for the points that pass.
-                            var tagInfo = tagManager.GetPiTagInformation(e, Guid.Empty);
-                            // The filter is a prefix match on the instrument tag, so an empty
-                            // filter keeps every tag. A null filter makes StartsWith throw; the
-                            // catch logs that and returns an empty stream.
-                            returnVal = tagInfo.InstrumentTag.StartsWith(rackNameFilter); // Filter based on Rack Name
+                            // Each filter is a prefix match on the instrument tag, so an empty
+                            // filter keeps every tag, and an empty list keeps none. A null filter
+                            // makes StartsWith throw when it is reached; the catch logs that and
+                            // returns an empty stream.
+                            var returnVal = rackNameFilters.Any(f => tagInfo.InstrumentTag.StartsWith(f)); // Filter based on Rack Name
                             returnVal = returnVal && !IsStatusTag(tagInfo.InstrumentTag); // Busses have "STATUS" at the end of their tag: filter it out
                             returnVal = returnVal && !IsDiagnosticTag(tagInfo.InstrumentTag);
                             returnVal = returnVal && tagInfo.IsCompressing > 0; // Filter out old points that did not get deleted.
                             return returnVal;
-                        }).ToList();
-
-                var tagInformationList = new List<SetpointTagInformation>();
-                foreach (var piPoint in filteredPointList)
-                {
-                    tagInformationList.Add(tagManager.GetPiTagInformation(piPoint, Guid.Empty));
-                }
+                        }).ToList<SetpointTagInformation>();
 
                 return WriteSetpointTagInformation(fileName, tagInformationList, true, false);
             }
             catch (System.Exception ex)
             {
-                ex.Log("Failed to export pi tag information: " + rackNameFilter + " File: " + fileName);
+                // A null list must not make the logging itself throw.
+                var rackNames = string.Join(", ", rackNameFilters ?? new string[0]);
+                ex.Log("Failed to export pi tag information: " + rackNames + " File: " + fileName);
             }
             // On failure the caller gets an empty stream rather than an exception, just as it
             // would when no points pass the filter.
